In DiscInformationData, whether a number was supplied is tracked separately from the number itself. Each of the ten numeric fields has its own boolean, which the constructor clears and the setter must remember to raise. Forgetting one step when a field is added makes a supplied value look absent. We want each field to hold its value and its "was it supplied" state as one thing. Every public method must keep its signature and results, including 0 for unset numbers. Only subclasses may notice: the separate protected flags go away, and the protected numeric fields become nullable.

The class holds ten numbers, nine bytes and one uint, and for each it answers two questions: what the value is, and whether anyone supplied it. Today those answers sit in two unrelated fields. m_discSize holds the number and m_discSizeFlg holds the fact that it was set, and the same pairing is repeated for every other number down to m_dataZoneAllocAUN and m_dataZoneAllocAUNFlg.

Nothing ties the two halves of a pair together except discipline. Each setter has to store the value and then raise the right flag, each Is method has to return the flag that matches its name, and the constructor has to mention all ten flags. A new number therefore takes two declarations, a constructor line and a two-step setter. If the second setter step is left out, or raises a neighbour's flag, everything still compiles.

Such a slip would matter, because the flags decide what gets saved. The project writer passes the result of each Is method as the condition for writing the matching element, for instance IsDiscSizeFlg for DiscSize. A setter that failed to raise its flag would most likely make a supplied value vanish from the saved project without any error. All ten pairs are consistent at present, so I am not fixing a live fault. I am removing the room for one.

The language already has a type for "a number that may not have been supplied", namely the nullable value type. If m_discSize is a byte? and m_dataZoneAllocAUN is a uint?, the stored value carries its own presence. The setter becomes a single assignment, and that assignment cannot store the number without also marking it as present. The Is method reads HasValue from the same field that the getter reads, so the two can no longer disagree.

The getters need some care. They return plain byte and uint today and give 0 for a number that was never set, and the header comment says so. The tempting choice is the Value property, but that throws InvalidOperationException on null. The project writer evaluates XmlConvert.ToString(did.GetDiscSize()) as an argument whether or not the flag condition is true, so an unset field would turn a skipped element into an exception. GetValueOrDefault returns 0 in that case, which is exactly what callers get now.

Take a fresh object on which only SetDiscSize(0) is called. Under the present lines, m_discSize is 0 and m_discSizeFlg is true, so GetDiscSize returns 0 and IsDiscSizeFlg returns true. GetDiscClass returns 0 and IsDiscClassFlg returns false. Under the new lines, m_discSize is a byte? holding 0 and m_discClass is null. GetDiscSize returns 0, IsDiscSizeFlg returns true, GetDiscClass returns 0 through GetValueOrDefault, and IsDiscClassFlg returns false. All four answers match. A supplied zero stays distinct from an absent one, which is the whole point of having the flags.

For the uint, suppose SetDataZoneAllocAUN(70000) is followed by SetDataZoneAllocAUN(300). Now the field ends at 300 with the flag still true. Afterwards the field is a uint? holding 300, so GetDataZoneAllocAUN returns 300 and IsDataZoneAllocAUNFlg returns true. Neither number fits in a byte, so this field has to become uint? and must not be swept into the byte? group by habit.

I considered returning nullables from the getters and dropping the Is methods, which would be tidier still. It would break the writer, since XmlConvert.ToString has no overload that takes a byte?, and it would force every consumer to change for the sake of an internal cleanup. Keeping the signatures as they are confines the work to this class.

A single bit mask of supplied fields is another way to shrink ten booleans. It would reduce the declarations, but presence would still live apart from the value, and each setter would still need a second statement with the right bit in it. That preserves the weakness I care about. A helper that assigns a value and a flag by reference has the same trouble, because the caller still chooses which pair to pass.

The constructor loses its ten flag assignments, since a nullable field starts as null by default. I keep the assignment of null to m_discTypeIdentifier, because the string is outside this problem: null already means unset for it and it never had a flag. After this, the numbers follow the same convention as the string, which makes the class easier to explain.

The one visible difference is in the protected fields. A subclass that reads m_discSizeFlg would no longer compile, and one that assigns m_discSize to a plain byte would need to go through the getter. I know of no such subclass: DiscInformationUnit holds an instance of the class as a member, and the project reader constructs one. It still has to be checked with a full build of the solution. I prefer that break to keeping shadow flags, because a leftover flag would be a second source of truth again.

Several comments have to follow the code. The header says every numeric value pairs with a flag that its setter raises, and the summary over the flag declarations says that flags start false in the constructor; neither would hold. The remark on SetDiscSize about raising the flag for 0, and the one on SetDataZoneAllocAUN about leaving the flag true, also need wording that speaks of the supplied state. The useful fact in the flag summary, that no method undoes a set, still holds and moves to the numeric fields.

The stored project format should not move. The element conditions come from the Is methods and the text comes from the getters, and both return the same results for the same sequence of calls. No setter gains a range check either, so a byte of 255 is accepted just as it is now. The accessor names and parameter types also stay, so code that fills the object needs no attention.

A test should pin the contract field by field. On a new object every Is method returns false and every numeric getter returns 0 without throwing. After a setter is called with 0, its own Is method returns true and the other nine stay false, which catches any crossed pair. After a second call with another value, the getter returns the later one and the Is method is still true. Checking DataZoneAllocAUN with a value above 255 covers the wider type. These checks should pass both before and after the change, which makes them a fair guard for a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Collects disc information values: a string type identifier, a uint allocation figure and nine
- * byte fields. Every numeric value pairs with a flag that its setter raises, so a consumer can
- * tell which fields were supplied before reading them. The getters alone return 0 for unset
- * values. The string identifier has no flag, and null means unset. No setter checks ranges, so any
+ * byte fields. Every numeric value is nullable and stays null until its setter runs. Each has an
+ * Is method that reports whether it was supplied, so a consumer can check before reading. The
+ * getters alone return 0 for unset values. The string identifier has no such method, and null
+ * means unset there too. No setter checks ranges, so any
  * value is stored as given.
  */
 namespace QuareTor.Database
@@ -13,48 +14,28 @@
 		/// Null until SetDiscTypeIdentifier is called, and stored with no length or content check.
 		/// </summary>
 		protected string m_discTypeIdentifier;
-		protected byte m_discSize;
-		protected byte m_discClass;
-		protected byte m_discVersion;
-		protected byte m_discStructureNumOfRecLayer;
-		protected byte m_discStructureTypeOfRecLayer;
-		protected byte m_channelBitLength;
-		protected byte m_ppPolarityFlagsBits;
-		protected byte m_bcaDescriptor;
-		protected byte m_maxTransRateOfApp;
+		/// <summary>
+		/// The numeric fields are null until the matching setter stores a value. No method here
+		/// puts null back, so one set marks the field as supplied for the object's life.
+		/// </summary>
+		protected byte? m_discSize;
+		protected byte? m_discClass;
+		protected byte? m_discVersion;
+		protected byte? m_discStructureNumOfRecLayer;
+		protected byte? m_discStructureTypeOfRecLayer;
+		protected byte? m_channelBitLength;
+		protected byte? m_ppPolarityFlagsBits;
+		protected byte? m_bcaDescriptor;
+		protected byte? m_maxTransRateOfApp;
 		/// <summary>
 		/// This is the only uint field here, so unlike the byte fields it can hold values above
 		/// 255.
 		/// </summary>
-		protected uint m_dataZoneAllocAUN;
-		/// <summary>
-		/// Flags start false in the constructor and only the matching setter raises them. No method
-		/// here lowers them again, so one set marks the field for the object's life.
-		/// </summary>
-		protected bool m_discSizeFlg;
-		protected bool m_discClassFlg;
-		protected bool m_discVersionFlg;
-		protected bool m_discStructureNumOfRecLayerFlg;
-		protected bool m_discStructureTypeOfRecLayerFlg;
-		protected bool m_channelBitLengthFlg;
-		protected bool m_ppPolarityFlagsBitsFlg;
-		protected bool m_bcaDescriptorFlg;
-		protected bool m_maxTransRateOfAppFlg;
-		protected bool m_dataZoneAllocAUNFlg;
+		protected uint? m_dataZoneAllocAUN;
 		
 		public	DiscInformationData()
 		{
 			this.m_discTypeIdentifier = null;
-			this.m_discSizeFlg = false;
-			this.m_discClassFlg = false;
-			this.m_discVersionFlg = false;
-			this.m_discStructureNumOfRecLayerFlg = false;
-			this.m_discStructureTypeOfRecLayerFlg = false;
-			this.m_channelBitLengthFlg = false;
-			this.m_ppPolarityFlagsBitsFlg = false;
-			this.m_bcaDescriptorFlg = false;
-			this.m_maxTransRateOfAppFlg = false;
-			this.m_dataZoneAllocAUNFlg = false;
 		}
 		
 		public void SetDiscTypeIdentifier(string discTypeIdentifier)
@@ -68,18 +49,17 @@
 		}
 		
 		/// <summary>
-		/// Raises the flag even for 0. After SetDiscSize(0), IsDiscSizeFlg reports true while
+		/// Counts as supplied even for 0. After SetDiscSize(0), IsDiscSizeFlg reports true while
 		/// GetDiscSize returns the same 0 it returned before.
 		/// </summary>
 		public void SetDiscSize(byte discSize)
 		{
 			this.m_discSize = discSize;
-			this.m_discSizeFlg = true;
 		}
 		
 		public byte GetDiscSize()
 		{
-			return this.m_discSize;
+			return this.m_discSize.GetValueOrDefault();
 		}
 		
 		/// <summary>
@@ -87,87 +67,82 @@
 		/// </summary>
 		public bool IsDiscSizeFlg()
 		{
-			return this.m_discSizeFlg;
+			return this.m_discSize.HasValue;
 		}
 		
 		public void SetDiscClass(byte discClass)
 		{
 			this.m_discClass = discClass;
-			this.m_discClassFlg = true;
 		}
 		
 		public byte GetDiscClass()
 		{
-			return this.m_discClass;
+			return this.m_discClass.GetValueOrDefault();
 		}
 		
 		public bool IsDiscClassFlg()
 		{
-			return this.m_discClassFlg;
+			return this.m_discClass.HasValue;
 		}
 		
 		public void SetDiscVersion(byte discVersion)
 		{
 			this.m_discVersion = discVersion;
-			this.m_discVersionFlg = true;
 		}
 		
 		public byte GetDiscVersion()
 		{
-			return this.m_discVersion;
+			return this.m_discVersion.GetValueOrDefault();
 		}
 		
 		public bool IsDiscVersionFlg()
 		{
-			return this.m_discVersionFlg;
+			return this.m_discVersion.HasValue;
 		}
 		
 		public void SetDiscStructureNumOfRecLayer(byte discStructureNumOfRecLayer)
 		{
 			this.m_discStructureNumOfRecLayer = discStructureNumOfRecLayer;
-			this.m_discStructureNumOfRecLayerFlg = true;
 		}
 		
 		public byte GetDiscStructureNumOfRecLayer()
 		{
-			return this.m_discStructureNumOfRecLayer;
+			return this.m_discStructureNumOfRecLayer.GetValueOrDefault();
 		}
 		
 		public bool IsDiscStructureNumOfRecLayerFlg()
 		{
-			return this.m_discStructureNumOfRecLayerFlg;
+			return this.m_discStructureNumOfRecLayer.HasValue;
 		}
 		
 		public void SetDiscStructureTypeOfRecLayer(byte discStructureTypeOfRecLayer)
 		{
 			this.m_discStructureTypeOfRecLayer = discStructureTypeOfRecLayer;
-			this.m_discStructureTypeOfRecLayerFlg = true;
 		}
 		
 		public byte GetDiscStructureTypeOfRecLayer()
 		{
-			return this.m_discStructureTypeOfRecLayer;
+			return this.m_discStructureTypeOfRecLayer.GetValueOrDefault();
 		}
 		
 		public bool IsDiscStructureTypeOfRecLayerFlg()
 		{
-			return this.m_discStructureTypeOfRecLayerFlg;
+			return this.m_discStructureTypeOfRecLayer.HasValue;
 		}
 		
 		public void SetChannelBitLength(byte channelBitLength)
 		{
 			this.m_channelBitLength = channelBitLength;
-			this.m_channelBitLengthFlg = true;
 		}
 		
 		public byte GetChannelBitLength()
 		{
-			return this.m_channelBitLength;
+			return this.m_channelBitLength.GetValueOrDefault();
 		}
 		
 		public bool IsChannelBitLengthFlg()
 		{
-			return this.m_channelBitLengthFlg;
+			return this.m_channelBitLength.HasValue;
 		}
 		
 		/// <summary>
@@ -176,68 +151,64 @@
 		public void SetPpPolarityFlagsBits(byte ppPolarityFlagsBits)
 		{
 			this.m_ppPolarityFlagsBits = ppPolarityFlagsBits;
-			this.m_ppPolarityFlagsBitsFlg = true;
 		}
 		
 		public byte GetPpPolarityFlagsBits()
 		{
-			return this.m_ppPolarityFlagsBits;
+			return this.m_ppPolarityFlagsBits.GetValueOrDefault();
 		}
 		
 		public bool IsPpPolarityFlagsBitsFlg()
 		{
-			return this.m_ppPolarityFlagsBitsFlg;
+			return this.m_ppPolarityFlagsBits.HasValue;
 		}
 		
 		public void SetBcaDescriptor(byte bcaDescriptor)
 		{
 			this.m_bcaDescriptor = bcaDescriptor;
-			this.m_bcaDescriptorFlg = true;
 		}
 		
 		public byte GetBcaDescriptor()
 		{
-			return this.m_bcaDescriptor;
+			return this.m_bcaDescriptor.GetValueOrDefault();
 		}
 		
 		public bool IsBcaDescriptorFlg()
 		{
-			return this.m_bcaDescriptorFlg;
+			return this.m_bcaDescriptor.HasValue;
 		}
 		
 		public void SetMaxTransRateOfApp(byte maxTransRateOfApp)
 		{
 			this.m_maxTransRateOfApp = maxTransRateOfApp;
-			this.m_maxTransRateOfAppFlg = true;
 		}
 		
 		public byte GetMaxTransRateOfApp()
 		{
-			return this.m_maxTransRateOfApp;
+			return this.m_maxTransRateOfApp.GetValueOrDefault();
 		}
 		
 		public bool IsMaxTransRateOfAppFlg()
 		{
-			return this.m_maxTransRateOfAppFlg;
-		}
-		
-		/// <summary>
-		/// Setting the same field twice overwrites the value and leaves the flag true.
+			return this.m_maxTransRateOfApp.HasValue;
+		}
+		
+		/// <summary>
+		/// Setting the same field twice overwrites the value and leaves it marked as supplied.
 		/// </summary>
 		public void SetDataZoneAllocAUN(uint dataZoneAllocAUN)
 		{
 			this.m_dataZoneAllocAUN = dataZoneAllocAUN;
-			this.m_dataZoneAllocAUNFlg = true;
 		}
 		
 		public uint GetDataZoneAllocAUN()
 		{
-			return this.m_dataZoneAllocAUN;
+			return this.m_dataZoneAllocAUN.GetValueOrDefault();
 		}
 		
 		public bool IsDataZoneAllocAUNFlg()
 		{
-			return this.m_dataZoneAllocAUNFlg;
+			return this.m_dataZoneAllocAUN.HasValue;
 		}
 	}
 }
